When the pattern in the regex tool window does not parse, the result tree goes on listing the matches of the last pattern that did. Nothing in the tree says these are out of date, and the only hint of trouble is an underline and tooltip in the regex box. While the pattern is invalid, the tree should show no earlier results. For a parse error it should show the error message, with its position when there is one, and selecting that entry should select the faulty part of the regex. An error must not outlive its literal when the window is unbound.

The comment on CurrentRegex states the current behaviour plainly: the property is set only when parsing succeeds, so after a parse error the tree keeps showing matches of the last valid regex. ValidateText resets CurrentError before it parses but leaves CurrentRegex alone. A failed parse therefore leaves the control holding two facts about two different patterns: the error of the new text and the regex of the old one. UpdateOutput is handed a regex and cannot tell that it is stale.

That is misleading in a tool whose purpose is trying a pattern against sample text. Someone who breaks a pattern and looks at the tree sees plausible matches that the current text cannot produce. The error is already recorded in CurrentError with a message and an offset, so the information exists; it just never reaches the pane where results are read.

I start with the state. ValidateText should clear CurrentRegex together with CurrentError, before parsing. Then a successful parse leaves a regex and no error, and a parse error leaves an error and no regex. Any other exception that the parse swallows probably leaves neither, and the tree is then simply empty. That last case has no message to show, but an empty tree is still more honest than old matches.

With that in place, the natural spot for the message is the branch of UpdateOutput that handles a null regex. Today it clears the tree and returns. It can still clear the tree, and then add one item if CurrentError is set. The alternative is to test CurrentError at the top of UpdateOutput whatever regex is passed. I prefer not to: the method is public and takes the regex as an argument, so a caller handing in a valid one should get its matches. Tying the error to the null branch keeps that contract and leaves the signature alone.

Clearing CurrentRegex exposes a second leftover. For null or empty text, SetText replaces the document, sets CurrentRegex to null and returns, without touching CurrentError. At present that hardly matters, because a null regex always means an empty tree. Once the null branch reads CurrentError, it matters a lot: the tool window calls Bind(null) on the control, and an error from the literal just released would reappear beside an empty box. So that early exit has to drop the error as well.

The new item follows the convention the tree already has, where an item's Tag decides what selecting it does. The error goes into Tag, and OutputTree_SelectedItemChanged recognises it before it tries the capture, group and match cases. Selecting a match selects a range in the test text; selecting the error should select the fragment in the regex box that contains the offset, which is the same unit the underline uses. I set no special colour on the item, because tree items are probably reused for later matches and a red foreground would stay on them.

To find the fragment I walk the inlines of the first paragraph and count the offset down by each run's length. Take an error at offset 5 with runs of 3 and 4 characters. Today the tree still holds, say, "Match #0 (abc)" from the previous pattern. Afterwards it holds a single item starting with "Error at offset 5: " followed by the message. Selecting it compares 5 with 3, moves on with 2, finds 2 below 4 and selects the second run.

An error can also sit at the very end of the pattern, as an unclosed construct may well produce. With the same runs and offset 7, the countdown gives 4 and then 0, and no run contains the position. The caret then goes to the end of the paragraph, which is where the missing text belongs. A missing offset is read as -1: the header is then just "Error: " and the message, and selecting the item leaves the regex box as it is.

There is a cost. Emptying the tree on a parse error discards its items, so expanded nodes come back collapsed once the pattern is valid again, and that can happen in the middle of typing. I accept this, since keeping the old items is exactly what misleads. It also has to be checked whether the parser's message already mentions the position, in which case the header repeats it, and whether the selection in the regex box is visible while the tree has focus.

Tests should pin down that a valid pattern followed by an invalid one leaves exactly one tree item, tagged with the error, and that making the pattern valid again brings the matches back. They should also cover unbinding after an error, which must leave the tree empty, and selecting the error item for an offset inside a later run, at the end of the text, and absent.

@@ -86,14 +86,14 @@
         }
 
         /// <summary>
-        /// Set by ValidateText only when parsing succeeds, so after a parse error the tree keeps
-        /// showing matches of the last valid regex; SetText clears it for empty text.
+        /// Set by ValidateText when parsing succeeds and null otherwise, so the tree never shows
+        /// matches of an earlier regex; SetText clears it for empty text.
         /// </summary>
         Peachpie.Library.RegularExpressions.Regex CurrentRegex { get; set; }
 
         /// <summary>
         /// Parse error of the last ValidateText call; its Offset picks the run that SetText
-        /// underlines.
+        /// underlines, and UpdateOutput lists it in the tree. SetText clears it for empty text.
         /// </summary>
         RegexParseException CurrentError { get; set; }
 
@@ -218,8 +218,10 @@
         protected virtual void ValidateText(string text)
         {
             // Cleared first so a previous error does not stay underlined after the text becomes
-            // valid.
+            // valid. The previous regex goes too, so its matches are not taken for those of a
+            // text that fails to parse.
             this.CurrentError = null;
+            this.CurrentRegex = null;
 
             // parse the regex
             try
@@ -249,7 +251,9 @@
                 // Empty text replaces the whole document; no tokens or errors are rendered.
                 RegexText.Document = new FlowDocument();
 
+                // The error belongs to the replaced text and must not show up in the tree.
                 CurrentRegex = null;
+                CurrentError = null;
                 return;
             }
 
@@ -419,12 +423,29 @@
             return c.Value;
         }
 
+        static string ErrorHeader(RegexParseException error)
+        {
+            // The offset is left out when the error has none.
+            int offset = error?.Offset ?? -1;
+
+            return (offset >= 0)
+                ? $"Error at offset {offset}: {error?.Message}"
+                : $"Error: {error?.Message}";
+        }
+
         public void UpdateOutput(Regex regex, string test)
         {
-            // No parsed regex leaves an empty tree.
+            // No parsed regex leaves the tree empty, or with the parse error as its only item.
             if (regex == null)
             {
                 OutputTree.Items.Clear();
+
+                if (CurrentError != null)
+                {
+                    // The Tag lets OutputTree_SelectedItemChanged select the faulty fragment.
+                    OutputTree.Items.Add(new TreeViewItem() { Header = ErrorHeader(CurrentError), Tag = CurrentError });
+                }
+
                 return;
             }
 
@@ -627,11 +648,43 @@
             Grid.SetColumnSpan(this.OutputPanel, 2);
         }
 
+        /// <summary>
+        /// Selects the run of the regex box containing the given character offset. An offset past
+        /// the last run moves the caret to the end; a negative one does nothing.
+        /// </summary>
+        void SelectRegexFragment(int offset)
+        {
+            var para = this.RegexText.Document.Blocks.FirstBlock as Paragraph;
+            if (para == null || offset < 0) return;
+
+            foreach (var inline in para.Inlines)
+            {
+                int length = (inline as Run)?.Text.Length ?? 0;
+                if (offset < length)
+                {
+                    this.RegexText.Selection.Select(inline.ContentStart, inline.ContentEnd);
+                    return;
+                }
+
+                offset -= length;
+            }
+
+            this.RegexText.CaretPosition = para.ContentEnd;
+        }
+
         private void OutputTree_SelectedItemChanged(object sender, RoutedPropertyChangedEventArgs<object> e)
         {
             var item = e.NewValue as TreeViewItem;
             if (item != null)
             {
+                // A parse error points into the regex, not into the test text.
+                var error = item.Tag as RegexParseException;
+                if (error != null)
+                {
+                    SelectRegexFragment(error?.Offset ?? -1);
+                    return;
+                }
+
                 // The tagged object's Index and Length select its range in the test text; items
                 // with a null Tag select nothing.
                 var c = item.Tag as Capture;
